When GetStudentReportCardList handles a section's school rows, it puts together the whole response again for every row, and only the last one survives. This makes the per-row work look as if it decides the result, when the outcome depends on the marks table alone. The response should be assembled once per call, with callers receiving exactly the same codes, messages, counts and data as now.

Inside the loop over Tables[0], each school row creates a new _objCouponList, wraps salesJSONString and schoolDetailsList in a GenrateReportCardBO, chooses the response code from the marks count, and assigns responseObject. None of that uses rowitem. The JSON string, responseCode, responseMessage and the Tables[1] row count are the same on every pass, and schoolDetailsList is one reference that keeps growing. The existing comment has to explain that the last list wins, which is a sign that the code sits at the wrong level.

I want the loop to do only the per-row job of filling schoolDetailsList, with the wrapper and the status choice following it. Building the wrapper before the loop would also work, since it holds a reference to the list, but then a reader has to notice that the list fills up later. Placing it after the loop reads in the order things happen. It stays inside the branch that requires at least one school row, so the response is still filled in exactly when the loop would have run, and the blocked-school branch is untouched.

Take two school rows, five marks rows and a procedure code of "1". Today the first pass builds a wrapper and sets code "1" and RecordCount 5, then the second pass builds another wrapper around the same list and sets the same values again. The caller gets one wrapper with two schools. With the new lines the loop finishes first, then one wrapper is built with both schools, code "1" and RecordCount 5. With two school rows and no marks, both forms give code "0", the text "Scholestic marks record not exist" and a responseObject that is still filled. That branch does not set RecordCount today, and I leave it so.

The condition also tests Tables[1] for null after already reading Tables[1].Rows.Count, so the second operand can never rescue anything: a null table would have failed on the first. I drop it while moving the condition, along with the stray second semicolon after the RecordCount assignment. The one theoretical difference is a failure while mapping a later school row, where today the response would already hold an object from the earlier pass. All rows of a table share their columns, so a missing column fails on the first row in both forms, and I do not expect the case to arise in practice.

The comment above the loop becomes false and has to describe the single list and the single response instead. A test should pin the two-school case, checking for exactly one wrapper whose schoolDetails has both rows in order, and the case with schools but no marks, checking code, message and the filled responseObject. A single school row is worth keeping beside them as the ordinary case.

@@ -94,9 +94,8 @@
                     if (dsGetSholesticResult.Tables[0].Rows.Count > 0)
                     {
                         
-                        // A new response list is built on every school row, so the last row's list
-                        // is the one returned. schoolDetailsList keeps accumulating, so that list
-                        // carries every school row read.
+                        // The loop only collects the school rows; the response is built once from
+                        // the full list after it.
                         foreach (DataRow rowitem in dsGetSholesticResult.Tables[0].Rows)
                         {
 
@@ -117,31 +116,29 @@
 
                             });
 
-                            // The wrapper carries the JSON string and the school list as it stands
-                            // after this row is added.
-                            List<GenrateReportCardBO> _objCouponList = new List<GenrateReportCardBO>();
-                            _objCouponList.Add(new GenrateReportCardBO()
-                            {
-                                MarksDetails = salesJSONString,                                
-                                schoolDetails = schoolDetailsList
-
-                            });
-                            // RecordCount counts rows in Tables[1] after the merge, so it includes
-                            // co-scholastic rows: 3 plus 2 gives 5. The procedure's @Rcode and
-                            // @Rmessage are used only when that count is above zero.
-                            if (dsGetSholesticResult.Tables[1].Rows.Count == 0 || dsGetSholesticResult.Tables[1] == null)
-                            {
-                                objResponse.responseCode = "0";
-                                objResponse.responseMessage = "Scholestic marks record not exist";
-                            }
-                            else
-                            {
-                                objResponse.responseCode = responseCode;
-                                objResponse.RecordCount = dsGetSholesticResult.Tables[1].Rows.Count; ;
-                                objResponse.responseMessage = responseMessage;
-                            }
-                            objResponse.responseObject = _objCouponList;
-                        }
+                        }
+
+                        List<GenrateReportCardBO> _objCouponList = new List<GenrateReportCardBO>();
+                        _objCouponList.Add(new GenrateReportCardBO()
+                        {
+                            MarksDetails = salesJSONString,
+                            schoolDetails = schoolDetailsList
+                        });
+                        // RecordCount counts rows in Tables[1] after the merge, so it includes
+                        // co-scholastic rows: 3 plus 2 gives 5. The procedure's @Rcode and
+                        // @Rmessage are used only when that count is above zero.
+                        if (dsGetSholesticResult.Tables[1].Rows.Count == 0)
+                        {
+                            objResponse.responseCode = "0";
+                            objResponse.responseMessage = "Scholestic marks record not exist";
+                        }
+                        else
+                        {
+                            objResponse.responseCode = responseCode;
+                            objResponse.RecordCount = dsGetSholesticResult.Tables[1].Rows.Count;
+                            objResponse.responseMessage = responseMessage;
+                        }
+                        objResponse.responseObject = _objCouponList;
                     }else
                     {
                         objResponse.responseCode = "0";
